The order of the eight equipment stats is written out by hand in several places: the index-to-label lookup, both ways of adding a bonus to a stat, and the starting totals in GetForce. Nothing keeps these in agreement, so adding or reordering a stat can silently credit a bonus to the wrong stat or drop it. The reading of jewel stats is also written twice, once for ordinary jewels and once for the special one. Define the stat order once and read jewels one way. Labels, scores and the handling of unknown stats must stay exactly as they are.

The thing that bothers me here is that one fact, which stats exist and in what order, is spelled out four times. The int version of switchProStringToName has a branch for each index, the int version of ReCalculatePro has another, the string version of ReCalculatePro lists the same eight keys again, and GetForce types them once more as the initial contents of proChange. Today the four agree. Only careful reading keeps them that way.

The failure this invites is quiet. If someone adds a ninth stat and forgets one switch, the switch simply falls through: no exception, no message, just a bonus that never reaches the total. If someone swaps two indices in one int method and not in the other, a label names one stat while the number goes to another. Forgetting the initial dictionary is the only loud mistake, because the indexer read then throws KeyNotFoundException.

So I want one ordered array of keys, where position is the index. The order has to be the one the int switches use now: attack, health, defence, crit, hit, dodge, toughness, magic. That is not the order of the label ids. Index 1 is health with id 100512, index 2 is defence with id 100511, and toughness at index 6 has 100514 although hit at index 4 has 100515. Sorting the array by label id would be an easy slip, and it would swap stats.

With the array in place, an int overload has one job left: turn the index into a key and hand it to its string twin. I put that translation in a small private helper, GetProKey, that returns null for an index outside the array. Null suits me better than throwing, because both int methods currently ignore an index they do not know, and data read from a server or a config may well contain one.

Null is safe on the other side. A C# switch on a string accepts null and matches no case, so the string switchProStringToName should return its empty default, just as the int version does now for index 8 or -1. In the string ReCalculatePro, Array.IndexOf finds no null among the keys and gives -1, so the method returns without touching the dictionary.

The string ReCalculatePro needs a little thought, since the tempting short form is to write dic[pro] = dic[pro] + num and drop the list altogether. That changes results. Today a key such as "damage" is ignored even when the dictionary has an entry for it, and without a check it would be added, or throw when the entry is missing. TalismanData calls this method with its own dictionary and key, so I keep the membership test against the array before the addition.

An alternative would be to test dic.ContainsKey(pro) instead. I reject it for the same reason, and for a second one: a dictionary that lacks a known key such as "crit" throws KeyNotFoundException today, and that would turn into silence. Checking the array keeps both outcomes: an unlisted key does nothing, and a listed key missing from the dictionary still throws from the indexer read.

I also consider an enum for the stats. It would read well, but the strings are what the dictionaries are keyed by and what callers pass; FlauntFashion, for one, asks for the label of "hit". An enum would need conversions both ways, which is another table to keep in step. A plain string array fits how the file already works, and I can keep it private, so every public signature stays as it is.

In GetForce, proChange can be filled by looping over the array and adding each key with zero. That gives the same eight entries as the literal, inserted in the same sequence, and it ties the starting totals to the membership check. Any key ReCalculatePro agrees to add is then certain to have an entry here, which is the guarantee the comment beside the dictionary describes, so I reword that comment to name the array.

The jewel code is the same kind of repetition on a smaller scale. The loop over jewel_list and the specialJewel branch each look up a ToolVO through MoreUtil.getVoById, walk its proList, treat every entry as a key and a value, and pass the pair to ReCalculatePro. The two bodies differ only in where the id comes from. I move that body into one private method, AddJewelPro, taking the dictionary and the id string, and leave both surrounding conditions alone.

I deliberately do not make that method more forgiving. If getVoById gives nothing back, reading proList fails today and keeps failing in the same way; if an entry is not a list, reading its first element fails as before. Hiding bad jewel data would be a separate decision with its own consequences for the score, and it does not belong in a change whose promise is that nothing different comes out.

Two inputs let me compare behaviour. Take a dictionary where every stat is 0 and add 12 at index 4. The present switch goes to case 4 and sets hit to 12; the new path reads "hit" from position 4, finds it in the array and also sets hit to 12. Now add 5 under "damage" to a dictionary that holds damage at 20. The present switch matches nothing and leaves 20; the new check gets -1, returns, and leaves 20.

For labels, index 2 calls LanUtil.getValue with "100511" at present. Afterwards it becomes "defence" and goes through the string overload, so the result depends on that overload using the same eight ids. That needs confirming before I rely on it, and it is the one spot where two formerly independent tables become one. Index 8 gives an empty string before and after.

A test should pin down the order first: for each index from 0 to 7, the int label equals the label of the expected key, with those keys written literally in the test and not derived from the code. Next come indices -1 and 8, an ignored "damage" entry, and the exception for a listed key the dictionary lacks. Finally, an item with one ordinary jewel and one special jewel should score the same as before, which covers both callers of the shared jewel method.

@@ -21,6 +21,23 @@
 	/// until initIntensifyProArray runs.
 	/// </summary>
 	public static List<List<string>> intensifyProArray;
+
+	/// <summary>
+	/// The stat keys that ReCalculatePro accepts. The position of a key is the index that the int
+	/// overloads take, so new keys go at the end.
+	/// </summary>
+	private static readonly string[] proKeys = { "attack", "health", "defence", "crit", "hit", "dodge", "toughness", "magic" };
+
+	/// <summary>
+	/// Returns the stat key for an index, or null when the index is outside proKeys. The string
+	/// overloads treat null like any other unknown key.
+	/// </summary>
+	private static string GetProKey(int pro){
+		if(pro<0||pro>=proKeys.Length)
+			return null;
+		return proKeys[pro];
+	}
+
 	public static void initIntensifyProArray(){
 		// The list is built only on the first call; later calls keep the existing list.
 		if(intensifyProArray==null){
@@ -124,36 +141,7 @@
 	/// 4 hit, 5 dodge, 6 toughness, 7 magic. Indices outside 0 to 7 return an empty string.
 	/// </summary>
 	public static string switchProStringToName(int pro){
-		string str = "";
-		switch (pro)
-		{
-		case 0:
-				str = LanUtil.getValue("100510");
-				break;
-
-		case 1:
-				str = LanUtil.getValue("100512");
-			break;
-		case 2:
-				str = LanUtil.getValue("100511");
-			break;
-		case 3:
-				str = LanUtil.getValue("100513");
-			break;
-		case 4:
-				str = LanUtil.getValue("100515");
-			break;
-		case 5:
-				str = LanUtil.getValue("100516");
-			break;
-		case 6:
-				str = LanUtil.getValue("100514");
-			break;
-		case 7:
-				str = LanUtil.getValue("100551");
-			break;
-		}
-		return str;
+		return switchProStringToName(GetProKey(pro));
 	}
 
 	/// <summary>
@@ -163,34 +151,7 @@
 	/// </summary>
 	private static void ReCalculatePro(Dictionary<string,int> dic, int pro,int num)
 	{
-		switch (pro)
-		{
-		case 0:
-			dic["attack"]=dic["attack"]+num;
-			break;
-		case 1:				
-			dic["health"]=dic["health"]+num;
-			break;
-		case 2:				
-			dic["defence"]=dic["defence"]+num;
-			break;
-		case 3:
-			dic["crit"]=dic["crit"]+num;
-			break;
-		case 4:
-			dic["hit"]=dic["hit"]+num;
-			break;
-		case 5:
-			dic["dodge"]=dic["dodge"]+num;
-			break;
-		case 6:
-			dic["toughness"]=dic["toughness"]+num;
-			break;
-		case 7:
-			dic["magic"]=dic["magic"]+num;
-			break;
-		}
-
+		ReCalculatePro(dic,GetProKey(pro),num);
 	}
 
 	/// <summary>
@@ -198,32 +159,23 @@
 	/// </summary>
 	public static void ReCalculatePro(Dictionary<string,int> dic, string pro,int num)
 	{
-		switch (pro)
-		{
-		case "attack":
-			dic["attack"]=dic["attack"]+num;
-			break;
-		case "health":				
-			dic["health"]=dic["health"]+num;
-			break;
-		case "defence":				
-			dic["defence"]=dic["defence"]+num;
-			break;
-		case "crit":
-			dic["crit"]=dic["crit"]+num;
-			break;
-		case "hit":
-			dic["hit"]=dic["hit"]+num;
-			break;
-		case "dodge":
-			dic["dodge"]=dic["dodge"]+num;
-			break;
-		case "toughness":
-			dic["toughness"]=dic["toughness"]+num;
-			break;
-		case "magic":
-			dic["magic"]=dic["magic"]+num;
-			break;
+		// Checked against proKeys, not the dictionary: a caller's dictionary may hold other keys,
+		// and those must stay untouched.
+		if(Array.IndexOf(proKeys,pro)<0)
+			return;
+		dic[pro]=dic[pro]+num;
+	}
+
+	/// <summary>
+	/// Adds every stat of the jewel with the given id to the dictionary.
+	/// </summary>
+	private static void AddJewelPro(Dictionary<string,int> dic, string id)
+	{
+		ToolVO bsVo = MoreUtil.getVoById(id);
+		// Each proList entry of a jewel is read as a pair of stat key and value.
+		for (int i = 0; i < bsVo.proList.Count; i++) {
+			List<object> pair = bsVo.proList[i] as List<object>;
+			ReCalculatePro(dic,pair[0].ToString(),Convert.ToInt32(pair[1]));
 		}
 	}
 
@@ -261,8 +213,11 @@
 		
 		// The cast result is used without a null check, so callers must pass an EquipVO here.
 		EquipVO equipVO = vo as EquipVO;
-		// All eight keys start at zero, so every ReCalculatePro read finds its key.
-		Dictionary<string,int> proChange = new Dictionary<string, int> {{ "attack", 0 }, {"health", 0}, {"defence",0},{"crit",0},{"hit",0},{"dodge",0},{"toughness",0},{"magic",0}};
+		// Every key in proKeys starts at zero, so every ReCalculatePro read finds its key.
+		Dictionary<string,int> proChange = new Dictionary<string, int>();
+		for (int i = 0; i < proKeys.Length; i++) {
+			proChange.Add(proKeys[i],0);
+		}
 		
 		Dictionary<string,object> intensifyConfig = JsonUtil.getMiniObject(IntensifyConfig.getConfig(),"1") as Dictionary<string,object>;
 		initIntensifyProArray();
@@ -318,26 +273,17 @@
 			}
 		}
 		
-		// Each proList entry of a jewel is read as a pair of stat key and value.
 		if(equipVO.jewel_list.Count>0)
 		{
 			for (int i = 0; i < equipVO.jewel_list.Count; i++) {
-				ToolVO bsVo = MoreUtil.getVoById(equipVO.jewel_list[i].obj_id.ToString());
-				for (int j = 0; j < bsVo.proList.Count; j++) {						
-					List<object> tmp2 = bsVo.proList[j] as List<object>;
-					ReCalculatePro(proChange,tmp2[0].ToString(),Convert.ToInt32(tmp2[1]));	
-				}
+				AddJewelPro(proChange,equipVO.jewel_list[i].obj_id.ToString());
 			}
 		}
 
 		// An obj_id of 0 means no special jewel is attached.
 		if(equipVO.specialJewel.obj_id!=0)
 		{
-			ToolVO bsVo = MoreUtil.getVoById(equipVO.specialJewel.obj_id.ToString());
-			for (int j = 0; j < bsVo.proList.Count; j++) {						
-				List<object> tmp2 = bsVo.proList[j] as List<object>;
-				ReCalculatePro(proChange,tmp2[0].ToString(),Convert.ToInt32(tmp2[1]));	
-			}
+			AddJewelPro(proChange,equipVO.specialJewel.obj_id.ToString());
 		}
 
 		//计算战斗力
